The friend record expresses its yes/no states in needlessly different ways. Being anonymous and still needing the channel history are both states that start true and are switched off by one call, yet one is stored directly and the other is stored inverted and negated on every read, and only one has its switching call beside it. The COPPA answer packs a check for the running wrapper, a cache lookup and the flag itself into one long expression. Please simplify these so each reads plainly. Everything callers use must keep its name and its results.

The record has two states with the same life: they are true for a new friend and one method ends them. IsAnonymousFriend is an automatic property with a private setter, set to true on construction and to false by SetNonAnonymousFriend. ShouldFetchChannelHistory has the same shape, but it is derived from a private field, HistoryFetched, which holds the opposite meaning. The reader has to go from the question to the negation to the field, and then to ChannelHistoryFetched, to learn something the neighbouring flag says in one line.

The second awkward spot is IsCoppaCompliant. Its single return tests IxlaRiaWrapper.Instance, goes through FriendsCachedInformation to InfoMap, looks up PersonaId and finally reads the flag from what it found. Two questions are mixed there: whether anything is known about this friend at all, and what that information says. The documentation makes the distinction, since it promises false when unknown, but the code leaves the reader to pick it out of a chain of conditions.

For the history state I store the public meaning directly. ShouldFetchChannelHistory becomes an automatic property with a private setter, the constructor sets it to true next to IsAnonymousFriend, and ChannelHistoryFetched sets it to false. The opposite choice, storing both flags negatively so that the default of false would do, spares two assignments but spreads the negation to the flag that is already clear. I also put SetNonAnonymousFriend directly under IsAnonymousFriend, because ChannelHistoryFetched already sits under the property it changes, and the two pairs then read alike.

The constructor assignment is the part that can go wrong. A bool starts as false, so without that line every new friend would claim that the history needs no fetching, and nothing would fail loudly. Take a record built with "123" and "Terry". At present HistoryFetched is false and the property returns its negation, true; after ChannelHistoryFetched the field is true and the property gives false. With the new form the property is set to true on construction and to false by the same call, so the answers are true and then false again. A second call changes nothing in either form.

For the COPPA answer I move the lookup into a private method in the usual try pattern. It returns false when there is no wrapper instance, and otherwise returns whatever TryGetValue says for PersonaId. The property is then left with one sentence: something is known, and it says compliant. I prefer this to a guard inside the getter because the method's name and comment state what unknown means, and the getter no longer deals with where the information lives. An out parameter must be assigned on every path, so the early return fills it with the type's default, which is valid whether FriendCachedInformation is a class or a struct.

The results match case by case. With no instance, the present chain stops at its first condition and gives false; the new method returns false and the flag is never read. With an instance but no entry for "123", TryGetValue gives false and so does the property. With an entry whose flag is true the answer is true, and with a false flag it is false. The order of evaluation is kept too, so a wrapper whose FriendsCachedInformation is null fails just as it does now; I do not add a check for that, since hiding it would be a change of behaviour.

Callers should not notice any of this. The friends menu reads IsAnonymousFriend and IsCoppaCompliant and calls SetNonAnonymousFriend, and the history fetch command calls ChannelHistoryFetched; names, types and accessibility all stay. The setter of ShouldFetchChannelHistory is private, so no other class gains a way to turn fetching back on. HistoryFetched is private, so only something that reads private fields by reflection could miss it, which is probably not the case here but is worth a quick search.

A test should pin the starting values first: a new record is anonymous and wants its history. It should then call each method and see that only its own flag turns false, and that repeating the call keeps it false. For the COPPA answer the useful cases are no wrapper, no entry, and an entry with each flag value. The last three depend on setting up a wrapper instance, which probably takes more work in a plain unit test.

@@ -9,13 +9,13 @@
 	public class FriendRecord : ICarrotDatabaseElement
 	{
 		private readonly Signal<FriendRecord> FriendPresenceUpdatedSignal = new Signal<FriendRecord>();
-		private bool HistoryFetched;
 
 		public FriendRecord(string personaId, string displayName)
 		{
 			PersonaId = personaId;
 			DisplayName = displayName;
 			IsAnonymousFriend = true;
+			ShouldFetchChannelHistory = true;
 			PresenceStatus = UserPresence.CreateDefault_Offline();
 			IxlaRiaVersion = AntConfig.UnknownVersion.ToString();
 			ChatChannelPendingMessages = new PendingChatMessages();
@@ -37,7 +37,15 @@
 		/// </summary>
 		public string IxlaRiaVersion { get; set; }
 
+		/// <summary>
+		/// True until the friend is linked through Facebook.
+		/// </summary>
 		public bool IsAnonymousFriend { get; private set; }
+
+		public void SetNonAnonymousFriend()
+		{
+			IsAnonymousFriend = false;
+		}
 
 		/// <summary>
 		/// As last heard of the friend (the friends' cached information); false when unknown.
@@ -47,8 +55,22 @@
 			get
 			{
 				FriendCachedInformation info;
-				return IxlaRiaWrapper.Instance != null && IxlaRiaWrapper.Instance.FriendsCachedInformation.InfoMap.TryGetValue(PersonaId, out info) && info.IsCoppaCompliant;
+				return TryGetCachedInformation(out info) && info.IsCoppaCompliant;
 			}
+		}
+
+		/// <summary>
+		/// Looks the friend up in the friends' cached information; false when nothing is known of them.
+		/// </summary>
+		private bool TryGetCachedInformation(out FriendCachedInformation info)
+		{
+			if (IxlaRiaWrapper.Instance == null)
+			{
+				info = default(FriendCachedInformation);
+				return false;
+			}
+
+			return IxlaRiaWrapper.Instance.FriendsCachedInformation.InfoMap.TryGetValue(PersonaId, out info);
 		}
 
 		public NimbleBridge_MessagingChannel ChatChannel { get; set; }
@@ -65,19 +87,11 @@
 		/// <summary>
 		/// True until the channel's history has been fetched once.
 		/// </summary>
-		public bool ShouldFetchChannelHistory
-		{
-			get { return !HistoryFetched; }
-		}
+		public bool ShouldFetchChannelHistory { get; private set; }
 
 		public void ChannelHistoryFetched()
 		{
-			HistoryFetched = true;
-		}
-
-		public void SetNonAnonymousFriend()
-		{
-			IsAnonymousFriend = false;
+			ShouldFetchChannelHistory = false;
 		}
 
 		/// <summary>
